When paging through IPAM third-party provider results, every call for the next page's parameters must repeat the page size, or it silently falls back to the model's own value. Let users start from an earlier parameters object and override only what differs, leaving that object untouched.

The cmdlet always starts from a fresh IpamThirdPartyProviderPaginationParams and copies onto it only the values whose setters ran. That suits a first page, but moving to the next page normally changes the cursor and nothing else. If the script passes just the new cursor, _PageSizeSpecified is false and the page size is whatever a new model holds. The earlier settings are lost without any message, and the caller has to carry the page size separately.

I add an optional Previous parameter that takes an earlier model. ProcessRecord copies its PageSize and Cursor onto the new object first, and the flagged parameters are applied afterwards, so an explicit value always wins. Writing straight into the object passed in would be shorter, but a script may still hold it to re-request the earlier page, so I keep building a new one. I also leave pipeline binding out: the need is one object per call, and a named parameter covers it.

Suppose the earlier object has PageSize 100 and Cursor "abc", and the next cursor is "def". Today, passing only -Cursor "def" gives a model with that cursor and the model's own page size. With the earlier object given as -Previous as well, the result has PageSize 100 and Cursor "def", while the earlier object still reads 100 and "abc". Adding -PageSize 0 gives 0, because the flag is tested and not the value.

Without Previous, or with a null one, the copy is skipped and existing calls behave as they do now. An earlier object whose page size was never set simply hands over what it holds. Validation still follows the copying, so inherited values are checked like typed ones. The comment on omitting the page size and the file's opening description both need to mention the new source. Tests should pin down inheritance of both values, override of each one alone, the explicit zero, and the earlier object staying unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds an IpamThirdPartyProviderPaginationParams model from an optional page size and an
- * optional cursor string. Each setter flags its parameter as supplied, and ProcessRecord copies
+ * optional cursor string, on top of an earlier model when one is given. The setters of those two
+ * flag their parameter as supplied, and ProcessRecord copies the earlier model's values and then
  * only flagged values onto a new model. The model is then validated and either written to the
  * pipeline, or its messages are reported as InvalidArgument errors before a terminating exception.
  */
@@ -45,6 +46,10 @@
 
         #region public members
 
+        // Parameters of an earlier page, used as the starting point for the new model.
+        [Parameter(Mandatory = false)]
+        public EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderPaginationParams Previous { get; set; }
+
         [Parameter(Mandatory = false)]
         public long PageSize {
             get 
@@ -83,8 +88,16 @@
 
             EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderPaginationParams resultObject = new EvteTo.Bindings.Nsx.Policy.Model.IpamThirdPartyProviderPaginationParams();
 
+            // The earlier values go in first, so that an explicit -PageSize or -Cursor replaces
+            // them. They are copied to the new model; the earlier object is not changed.
+            if (this.Previous != null)
+            {
+                resultObject.PageSize = this.Previous.PageSize;
+                resultObject.Cursor = this.Previous.Cursor;
+            }
+
             // -PageSize 0 is still copied, because the flag, not the value, is tested; omitting it
-            // leaves the model's own value.
+            // leaves the value taken from -Previous, or else the model's own value.
             if (this._PageSizeSpecified)
             {
                 resultObject.PageSize = this.PageSize;
